Widgets on different dashboards can share a name, but looking up a widget schema by name always returns the first match in the list. Callers that know the dashboard should be able to limit the name lookup to it, so they get the right widget. Existing name lookups must behave as they do now.

GetByName compares only Name and returns the first schema that matches. Each schema also carries DashboardId, described as the dashboard a published widget stands on, but the lookup never considers it. Nothing in the list stops two dashboards from each having a widget called "Sales". When that happens, list order decides which one the caller receives, and the caller has no way to say which dashboard it means.

I want a second form of GetByName that takes a dashboard id as well. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that passes it as a method group would stop compiling. A separate overload leaves the one-argument call exactly as it is. The dashboard test itself belongs on WidgetSchema, next to the two dashboard properties, so the rule for a widget without a dashboard is stated in one place. DashboardName is the weaker key, because it is display text and two dashboards could share it just as widgets do, so I compare ids.

Take a list holding "Sales" with DashboardId 3, then "Sales" with DashboardId 7. Today GetByName("Sales") gives the first one, and it still will. GetByName("Sales", 7) will give the second, and GetByName("Sales", 9) will give null. I prefer null to falling back on the first name match, since a fallback would quietly return a widget from the wrong dashboard.

DashboardId is nullable, and comparing a null with an int yields false, so a widget without a dashboard never matches a scoped lookup, not even for id 0. It stays reachable through the one-argument form. The name comparison remains exact and case-sensitive in both. Tests should pin down the two "Sales" cases, the unknown dashboard, the widget with no dashboard id, and list order when one dashboard holds the same name twice. The comment on the existing lookup should also say that it ignores dashboards.

@@ -67,6 +67,15 @@
         [DataMember(Name = "dashboard_name")]
         public string DashboardName { get; set; }
 
+        /// <summary>
+        /// Compares ids, not dashboard names. A widget without a dashboard id stands on none, so it
+        /// never matches.
+        /// </summary>
+        public bool IsOnDashboard(int dashboardId)
+        {
+            return DashboardId == dashboardId;
+        }
+
         [DataMember(Name = "filters")]
         public FilterList Filters;
 
@@ -523,11 +532,20 @@
             this.Where(k => k.TemplateId.HasValue).Select(a => a.TemplateId.ToIntOrZero()).ToList();
 
         /// <summary>
-        /// Exact, case-sensitive match; the first schema in list order wins.
+        /// Exact, case-sensitive match; the first schema in list order wins, whatever its dashboard.
         /// </summary>
         public WidgetSchema GetByName(string name)
         {
             return this.FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Same match, but only among the widgets of one dashboard, for names that several
+        /// dashboards share. Gives null when that dashboard has no such widget.
+        /// </summary>
+        public WidgetSchema GetByName(string name, int dashboardId)
+        {
+            return this.FirstOrDefault(a => a.Name == name && a.IsOnDashboard(dashboardId));
         }
 
         public WidgetSchema GetById(int id)
